When someone exports the sales summary, the save dialog opens with an empty file name. Nothing in the dialog says which service or period the numbers belong to, so users must type that themselves each time, and files from different months are easily mixed up or overwritten.

The dialog should open with a sensible suggested name made from the service and the dates of the summary currently on display, for example `Print_20240301-20240331.csv`. A summary of one day should show that date once. The suggestion must always be a valid file name, and users must still be free to change it.

The export handler creates a `SaveFileDialog`, gives it a default extension and a filter, and shows it. It never sets `FileName`, so the name box is blank. Everything the user needs for a good name is already known to the window: the chosen service and the two dates went into the query that filled the grid. That knowledge is simply not passed on to the dialog.

The most obvious way is to read the combo box and the date pickers inside the export handler. I do not want that, because the controls describe what the user has selected, while the export is about what the grid holds. The two can drift apart: a change of service while a date is unset probably does not trigger a query, though that still has to be checked, and a query that throws leaves the old rows bound. A name built from the controls would then label one service's rows with another service's name, which is worse than no name at all.

So I record the service name and the period in `UpdateSummary`, immediately after `ItemsSource` is assigned. If the query or `Excise` throws, that point is not reached and the recorded values still match the rows in the grid. The locals `startTime` and `endTime` are already there and hold what went into the query, so I reuse them and do not read the pickers a second time.

For the service name I need the selected item twice, once for its `Type` in the switch and once for its `Name` after binding. I take it into a local before the switch. The cast and the dereference stay as they are in effect: with nothing selected, reading `Type` on the null result still throws a `NullReferenceException`, just as the inline expression does today. I leave that alone, since it is not part of this request.

Dates are formatted as `yyyyMMdd` with the invariant culture. The digits sort naturally in a folder listing and contain no slash or other separator that a file name would reject. The invariant culture matters as well: with the thread culture, a machine whose default calendar is not Gregorian could write a different year into the name. The format has no time part, so an end value that reaches to the end of its day still gives just that day.

Take a service whose display name is "Print" and a period from 1 March 2024 to 31 March 2024. Under the present lines the dialog opens with an empty name box. Under the new lines it proposes `Print_20240301-20240331.csv`. If both dates are 5 March 2024, the two formatted strings are equal and the name becomes `Print_20240305.csv` instead of repeating the date.

The service name is display text and probably comes from localised resources, so I cannot assume it is safe in a path. Each character from `Path.GetInvalidFileNameChars` is replaced by an underscore, so a name such as "Index/Sheet" turns into `Index_Sheet`. Replacing seems better than dropping, because the words stay apart. I also append the extension explicitly from `DefaultExt`; a dot inside a service name then cannot be mistaken for the file's extension, and the extension is not written out again beyond `DefaultExt` and the filter.

The recorded dates are nullable, because the pickers can be cleared. A missing date formats as an empty string. With only a start, the period reads `20240301-`, and with only an end it reads `-20240331`, so the hyphen still shows which side is open. With neither, the two empty strings are equal, the period is empty and the name is just the service. If no summary has been bound at all, the helper returns an empty string and the dialog opens blank, exactly as it does now.

The suggestion is only a starting value. The handler still returns when the dialog result is not OK, and it is the dialog that decides the final name, so whatever the user types wins. Exporting the same period twice proposes the same name, and `SaveFileDialog` asks before overwriting by default, so that is not a silent loss. Other parts of the program use this class for the order price and the total print count, and the order controller's main window opens it; none of that is affected, because every new member is private and the constructor keeps its shape. The opening comment describes the export button, so I extend it to mention the suggested name.

A test should pin down the name for a month, for a single day, for one open end, for both dates unset, and for a service name with a slash in it. It is also worth running the month case under a culture with a non-Gregorian calendar to confirm that the year stays 2024. By hand, I would check that switching service and then exporting proposes the new service once the grid has refreshed.

@@ -5,8 +5,8 @@
  * names. The window flow is Window_Loaded, then InitSummaryPeriod, then UpdateSummary, which
  * queries raw rows, collapses them in Excise per preset and print type with the configured
  * rounding, binds them to the grid and fills the totals. The export button writes the grid rows to
- * a tab-separated UTF-16 file. Two value converters for frame counts and paper lengths sit
- * alongside.
+ * a tab-separated UTF-16 file, whose suggested name carries the service and period on display. Two
+ * value converters for frame counts and paper lengths sit alongside.
  */
 using System;
 using System.Globalization;
@@ -75,6 +75,10 @@
 		/// </summary>
 		private const string _exportSeparator = "\t";
 		/// <summary>
+		/// Dates in the suggested export file name; free of separators that a file name rejects.
+		/// </summary>
+		private const string _exportDateFormat = "yyyyMMdd";
+		/// <summary>
 		/// For a culture with two currency decimal digits this becomes "C2"; it is computed once
 		/// when the type is initialised.
 		/// </summary>
@@ -93,6 +97,14 @@
 		//SQLファイルの検索はAppConfig.SQLFolderの下に限定しているのでバイナリにリソース埋め込みせずこの設定でよい
 		private const string SQLFile = "OrderController.sum.xml";
 		private IList<SummaryMethod> _methodList;
+
+		/// <summary>
+		/// Service and period of the rows bound to the grid, which can differ from what the
+		/// controls currently select; the name stays null until a summary has been bound.
+		/// </summary>
+		private string _shownMethodName;
+		private DateTime? _shownStart;
+		private DateTime? _shownEnd;
 
 		/// <summary>
 		/// Slot positions in the export line array; the grid's column order must match these for
@@ -329,7 +341,8 @@
 			SumSQL summarySQL;
 			DateTime? startTime;
 			DateTime? endTime;
-			switch ((this.cmbSummaryMethod.SelectedItem as SummaryMethod).Type)
+			SummaryMethod method = this.cmbSummaryMethod.SelectedItem as SummaryMethod;
+			switch (method.Type)
 			{
 				case MethodType.All:
 					startTime = datePickerStart.SelectedDate;
@@ -372,6 +385,9 @@
 			DataView summary = Excise(this._db.Execute(summarySQL.ToString(), conds) as DataView);
 
 			this.grdSummary.ItemsSource = summary;
+			this._shownMethodName = method.Name;
+			this._shownStart = startTime;
+			this._shownEnd = endTime;
 			UpdateTotalSummary(summary);
 		}
 
@@ -561,6 +577,40 @@
 			this.tbxTotalSales.Text = string.Format("{0:C}", totalSales);
 		}
 
+		/// <summary>
+		/// Suggests a name such as "Print_20240301-20240331.csv" for the summary on display. A
+		/// single day appears once, and an unset date leaves its side of the hyphen empty.
+		/// </summary>
+		private string GetExportFileName(string in_extension)
+		{
+			if (string.IsNullOrEmpty(this._shownMethodName))
+			{
+				return string.Empty;
+			}
+
+			// The service name is display text, so it may hold characters a file name cannot.
+			string name = this._shownMethodName;
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalid, '_');
+			}
+
+			string start = FormatExportDate(this._shownStart);
+			string end = FormatExportDate(this._shownEnd);
+			string period = (start == end) ? start : string.Format("{0}-{1}", start, end);
+			if (0 < period.Length)
+			{
+				name = string.Format("{0}_{1}", name, period);
+			}
+
+			return string.Format("{0}.{1}", name, in_extension);
+		}
+
+		private static string FormatExportDate(DateTime? in_date)
+		{
+			return in_date.HasValue ? in_date.Value.ToString(_exportDateFormat, CultureInfo.InvariantCulture) : string.Empty;
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			this._db.SQLDefFile = Path.Combine(App.Current.SQLFolder, SQLFile);
@@ -591,6 +641,7 @@
 			System.Windows.Forms.SaveFileDialog sd = new System.Windows.Forms.SaveFileDialog();
             sd.DefaultExt = "csv";
             sd.Filter = string.Format("{0}(*.csv)|*.csv", SummarySheet.Properties.Resources.Str_Sum_Filter_ExportFile);
+            sd.FileName = GetExportFileName(sd.DefaultExt);
 			if (System.Windows.Forms.DialogResult.OK != sd.ShowDialog())
 			{
 				return;
